Several control panel tests can pass when the thing they describe is broken. An add button that does nothing hands back whatever item was already last. Edit mode is only checked once it is off again. The macro test claims its commands run in order, yet seek then play would look the same reversed. Stop is only pressed on a paused player, and a shortcut lost during renaming looks like one held back by typing. Each of these steps should fail its test when it has no effect or the wrong one, with every present check kept.

The tests here drive the panel with clicks and keys and then look at the result. The weakness I want to remove is a result that was already true before the step, or that would be true without it. Such a check reads as proof and proves nothing, so a regression in the panel could go straight through it. None of this concerns the panel's own code; the faults are in how the tests observe it.

The first case is the Add helper. It presses the add button, presses the item button, runs two frames and returns the component of the layout's last entry. If the pop-up adds nothing, the last entry is simply the older one. Suppose the layout ends with an animation trigger and the button for another trigger is dead: the helper returns the old trigger, and the test carries on editing the wrong item, perhaps successfully. I remember the last entry before the clicks and require a different one afterwards.

I compare references rather than counts because the helper relies on the position of the new entry, not on how many arrive. A mixer controller brings sub-items with it, so a fixed increase of one would be wrong anyway. On an empty layout the remembered entry is null, which any real item differs from. I also require that a live component exists, so a missing one fails in the helper and not later as an obscure null reference.

Settings has a similar assumption. It clicks over nothing to close any open pop-up and then searches for the pop-up it has just opened, and its comment says that only one can be found. Nothing enforces that. If the closing click stopped working, the search could return the previous item's pop-up. I move the closing steps into their own helper and assert there that no settings pop-up remains. The shortcut test needs the same steps, so this is a shared need and not a split for its own sake.

The edit mode check clicks the toggle twice and then asserts that edit mode is off and the edit menu hidden. A toggle that is not wired to anything leaves both values false from start to finish and passes. Checking both after the first click fixes that: a dead toggle now fails at the first true assertion, while a working one gives true and then false. I look the window and the menu up afresh each time, so the check does not depend on either object surviving the switch.

In the item settings test the trouble is a held reference. The macro variable is taken before the move up, and the removal is later confirmed by that variable comparing equal to null, which for a Unity object means destroyed. If the move builds the component again, the variable is already dead before the remove button is pressed, and the check says nothing about removal. I take the component again after the move and assert that it is alive, so its later destruction belongs to the removal.

The trigger test renames the animation and checks only the label of the first animation trigger in the layout, which its comment calls the one the layout added. The trigger the test itself added and gave a source is never checked against the new name, although that is the behaviour under test. With the name set to Opening, a trigger that copied the old name once and never updated would pass today. I check its name and its label as well.

There is a second gap in that lookup. If the layout stopped adding a trigger of its own, the first one found would be the one from the pop-up, and the assertion about the layout's trigger would silently examine the wrong item. Requiring the two to be different objects keeps both statements honest.

The macro test holds an array of line fields, types into the first and then clicks the delete button of the second from that same array. If the edit rebuilds the section, that second field belongs to an interface that is gone. I fetch a line by index at the moment it is used, through the existing Commands helper, which probably exists for just this reason.

More important is the order claim. The macro holds seek 5 and then play, and the test expects a running player between 5 and 5.1. Run the other way round, play and then seek 5 most likely leaves a running player at about 5 too, so the assertion cannot tell the two orders apart. The present check is still worth keeping, as it shows that both commands take effect. I put a check before it that the player is paused, so that the running state can only come from the play command.

To pin down order I then change the second line to seek 2 and run the macro again. With seek 5 followed by seek 2, the player ends just past 2 and falls within 2 to 2.1. Reversed, it ends at 5 or later and fails. I prefer two seeks to seek and stop, because they need nothing beyond the command this test already relies on, and the outcome holds whether or not seeking leaves the player running. The tolerance matches the one already used for two frames.

The transport test presses stop right after stepping back from a paused time, so all it shows is a rewind. A stop button that rewinds without halting would pass. I keep that case and add a second: step to the key at 4, play for two frames, confirm that time has moved past 4, and then stop. Time must be 0 at once and still 0 two frames later, with the player paused. If the button only rewound, the later reading would be above 0.

The shortcut test has the same flaw at both ends. At the start, key 1 is said to play the animation because the player is running afterwards, without any check that it was paused before; I add that. At the end, NumPad4 is pressed while the name field has focus and the player keeps running. That is right if typing suppresses the key, but equally what one sees if renaming dropped the binding. I assert that the item still stores NumPad4, close the pop-up so the field is gone, confirm the player is still running and press the key once more. This time it must stop.

Two expectations rest on the program and need confirming when the tests run: that a newly added animation starts paused, and that closing the pop-up releases keyboard focus. Both are very likely, since the key 1 step makes little sense otherwise and a closed field can hardly keep accepting text. Should either fail, it is worth examining as behaviour before anyone weakens the assertion. All existing checks stay, including the stop from a paused player.

@@ -23,23 +23,38 @@
         // The control panel window opened from the menu, its edit menu's add button pressed and an item added from the pop-up
         static ControlPanelItem Add(Program program, Person person, string button)
         {
+            DataControlPanelLayout layout = program.Get<ManagerControlPanel>().GetCurrentLayout();
+            // Remembered so that a button which adds nothing is not taken for one that added the
+            // entry already last. It is null in an empty layout.
+            DataControlPanelItem lastBefore = layout.Items.LastOrDefault();
             // The window's add button opens the pop-up; button then picks the item type from it.
             person.Run("click ControlPanelWindow(Clone)/buttonAdd");
             person.Run("click " + button);
             program.Frames(2);
             // The new item is the layout's last entry, and ControlPanelItem is the component built
             // for it.
-            return program.Get<ManagerControlPanel>().GetCurrentLayout().Items.Last().ControlPanelItem;
+            DataControlPanelItem added = layout.Items.Last();
+            Assert.NotSame(lastBefore, added);
+            Assert.True(added.ControlPanelItem != null);
+            return added.ControlPanelItem;
+        }
+
+        // Any open settings pop-up closed by a click over nothing, which must leave none behind
+        static void CloseSettings(Program program, Person person)
+        {
+            UserPointer.Hover(null);
+            person.Run("key leftButton");
+            program.Frames(2);
+            // Compared with == as Unity reports a destroyed object as null that way.
+            Assert.True(Object.FindObjectOfType<ControlPanelItemSettings>() == null);
         }
 
         // The settings pop-up of an item, opened by a right click over it once a click elsewhere has closed any other
         static Transform Settings(Program program, Person person, ControlPanelItem item)
         {
-            // Hovering nothing and clicking first closes any open pop-up, so FindObjectOfType
-            // below finds only the one just opened.
-            UserPointer.Hover(null);
-            person.Run("key leftButton");
-            program.Frames(2);
+            // With every other pop-up closed, FindObjectOfType below finds only the one just
+            // opened.
+            CloseSettings(program, person);
             // The right click must land on the item's label for its settings to open.
             UserPointer.Hover(item.transform.Find("label").gameObject);
             program.Frames(1);
@@ -97,11 +112,18 @@
             Assert.DoesNotContain(manager.Layouts[0].Items, item => item.Loaded);
             program.RunUntil(() => manager.LayoutLoaded);
             program.Frames(3);
+            // Both are looked up at each call, so they show the window as it is after each click.
+            bool EditMode() => Object.FindObjectOfType<ControlPanelWindow>().EditMode;
+            bool EditMenuShown() => Person.Find("ControlPanelWindow(Clone)/contentNormal/content").transform.Find("contentEditMenu").gameObject.activeSelf;
+            // The first click turns edit mode on and shows the edit menu. Without this check a
+            // toggle that does nothing would pass the one after the second click.
             person.Run("click ControlPanelWindow(Clone)/toggleEdit");
-            // Two clicks turn edit mode on and back off, which must also hide the edit menu.
+            Assert.True(EditMode());
+            Assert.True(EditMenuShown());
+            // The second click turns edit mode back off, which must also hide the edit menu.
             person.Run("click ControlPanelWindow(Clone)/toggleEdit");
-            Assert.False(Object.FindObjectOfType<ControlPanelWindow>().EditMode);
-            Assert.False(Person.Find("ControlPanelWindow(Clone)/contentNormal/content").transform.Find("contentEditMenu").gameObject.activeSelf);
+            Assert.False(EditMode());
+            Assert.False(EditMenuShown());
             ControlPanelItem macro = Add(program, person, "buttonAddTriggerMacro");
 
             // Choosing Show stores its id in the project and rebuilds the panel, which destroys
@@ -187,7 +209,11 @@
             program.Frames(2);
             // Moving up lowers the item's index by one.
             Assert.Equal(index - 1, layout.GetItemIndex(item.Id));
-            person.Run("click \"" + Person.PathOf(Settings(program, person, item.ControlPanelItem)) + "/buttonRemove\"");
+            // The move may have built the component anew, so it is taken again. It must be alive
+            // here for its destruction below to be the removal's doing.
+            macro = item.ControlPanelItem;
+            Assert.True(macro != null);
+            person.Run("click \"" + Person.PathOf(Settings(program, person, macro)) + "/buttonRemove\"");
             program.Frames(2);
             Assert.Null(layout.GetItem(item.Id));
             Assert.True(macro == null);
@@ -215,9 +241,15 @@
             // animation's name.
             Assert.Equal("animation: 0 play", trigger.Item.GetCommandLine());
             Assert.Equal(animation.GetName(), trigger.Item.GetName());
-            // The trigger the layout added with the animation follows its name
+            // The trigger the layout added with the animation comes first, and must not be the one
+            // added here, or the checks below would look at a single item twice.
+            DataControlPanelTriggerAnimation own = program.Get<ManagerControlPanel>().GetCurrentLayout().Items.OfType<DataControlPanelTriggerAnimation>().First();
+            Assert.NotSame(own, trigger.Item);
+            // Both have the animation as their source, so both follow its name.
             animation.GetSettingName().Value = "Opening";
-            Assert.Equal("Opening", program.Get<ManagerControlPanel>().GetCurrentLayout().Items.OfType<DataControlPanelTriggerAnimation>().First().ControlPanelItem.transform.Find("label").GetComponent<TMP_Text>().text);
+            Assert.Equal("Opening", own.ControlPanelItem.transform.Find("label").GetComponent<TMP_Text>().text);
+            Assert.Equal("Opening", trigger.Item.GetName());
+            Assert.Equal("Opening", trigger.transform.Find("label").GetComponent<TMP_Text>().text);
             // None clears both: the command line becomes empty and the name becomes the
             // placeholder ---.
             Set(person, Settings(program, person, trigger), "Source/dropdown", "None");
@@ -247,23 +279,35 @@
             // Each command ends with a newline, so two plays give two terminated lines.
             Assert.Equal("animation: 0 play\nanimation: 0 play\n", macro.Item.GetCommandLine());
 
-            ParameterEditorInputField[] lines = Commands().GetComponentsInChildren<ParameterEditorInputField>();
+            // A command's line in the section as it is now. It is found again for each use, since
+            // a line held from before an edit may no longer be the one shown.
+            Transform Line(int index) => Commands().GetComponentsInChildren<ParameterEditorInputField>()[index].transform;
             // Typing into the first line's field replaces that command in place.
-            person.Run("type \"" + Person.PathOf(lines[0].transform) + "/inputField\" \"animation: 0 seek 5\"");
+            person.Run("type \"" + Person.PathOf(Line(0)) + "/inputField\" \"animation: 0 seek 5\"");
             Assert.Equal("animation: 0 seek 5\nanimation: 0 play\n", macro.Item.GetCommandLine());
             // Deleting the second line, then undoing it, restores it in its place.
-            UserPointer.Click(lines[1].transform.Find("buttonDelete").gameObject);
+            UserPointer.Click(Line(1).Find("buttonDelete").gameObject);
             Assert.Equal("animation: 0 seek 5\n", macro.Item.GetCommandLine());
             program.Get<ManagerCommands>().Undo();
             Assert.Equal("animation: 0 seek 5\nanimation: 0 play\n", macro.Item.GetCommandLine());
 
-            // Clicking the macro runs the seek to 5 s and then the play, in that order, so the
-            // player is playing from just past 5 s.
+            // Clicking the macro runs both the seek to 5 s and the play, so the player, paused
+            // until then, is playing from just past 5 s.
+            AnimationPlayer player = animation.AnimationPlayers.Single();
+            Assert.True(player.IsPaused);
             person.Run("click \"" + Person.PathOf(macro.transform) + "/button\"");
             program.Frames(2);
-            AnimationPlayer player = animation.AnimationPlayers.Single();
             Assert.False(player.IsPaused);
             Assert.InRange(player.CurrentTime, 5f, 5.1f);
+
+            // A seek and a play may end alike in either order, but of two seeks the last one run
+            // decides the time: 2 s in the order listed, 5 s in the reverse.
+            Settings(program, person, macro);
+            person.Run("type \"" + Person.PathOf(Line(1)) + "/inputField\" \"animation: 0 seek 2\"");
+            Assert.Equal("animation: 0 seek 5\nanimation: 0 seek 2\n", macro.Item.GetCommandLine());
+            person.Run("click \"" + Person.PathOf(macro.transform) + "/button\"");
+            program.Frames(2);
+            Assert.InRange(player.CurrentTime, 2f, 2.1f);
         }
 
         [Fact]
@@ -322,8 +366,23 @@
             // Previous from the paused time, past 4 s, goes back to the key at 4.
             person.Run("click transport/togglePrevious");
             Assert.Equal(4f, player.CurrentTime);
-            // Stop rewinds to 0.
+            // Stop rewinds the paused player to 0.
             person.Run("click transport/toggleStop");
+            Assert.Equal(0f, player.CurrentTime);
+
+            // A running player must be halted as well as rewound, so it is set going again from
+            // the key at 4.
+            person.Run("click transport/toggleNext");
+            Assert.Equal(4f, player.CurrentTime);
+            person.Run("click transport/togglePlay");
+            program.Frames(2);
+            Assert.False(player.IsPaused);
+            Assert.True(player.CurrentTime > 4f);
+            person.Run("click transport/toggleStop");
+            Assert.Equal(0f, player.CurrentTime);
+            // Still at 0 some frames later: a stop that only rewound would have moved on.
+            program.Frames(2);
+            Assert.True(player.IsPaused);
             Assert.Equal(0f, player.CurrentTime);
         }
 
@@ -335,6 +394,8 @@
             DataAnimation animation = Animation(program, person);
             AnimationPlayer player = animation.AnimationPlayers.Single();
             // The layout binds the animation's trigger to the first free key itself
+            // Paused before the key, so that it is the key which sets the player going.
+            Assert.True(player.IsPaused);
             person.Run("key 1");
             program.Frames(2);
             Assert.False(player.IsPaused);
@@ -370,6 +431,14 @@
             person.Run("key numpad4");
             program.Frames(2);
             Assert.False(player.IsPaused);
+            // It was the focus that held the key back and not a binding lost by the renaming: with
+            // the pop-up and its field gone, the same key stops the player again.
+            Assert.Equal("NumPad4", macro.Item.GetShortcut());
+            CloseSettings(program, person);
+            Assert.False(player.IsPaused);
+            person.Run("key numpad4");
+            program.Frames(2);
+            Assert.True(player.IsPaused);
         }
     }
 }
